The application always resizes its main window to fit the content, and it wipes out any Height or Width that the page's root element declares. A layout designed for a fixed size therefore cannot be shown at that size. Running the executable with /keepsize (or -keepsize, in any letter case) should keep the designed size and skip the automatic sizing. The root element should still get focus. Without the switch, behaviour stays exactly as it is today. This matters for fixed-size layouts that reflow badly when shrunk to fit their content.

When navigation completes, `OnLoadCompleted` does two sizing things. First, unless the app runs in a browser, it sets `SizeToContent.WidthAndHeight` on the main window. Second, if the content is a `FrameworkElement`, it sets the root's `Height` and `Width` to `double.NaN` and then focuses the root. The comment says this is "in case a user has manually specified the height or width". So any size written into the XAML is discarded on purpose, with no way to opt out. A page whose layout depends on a fixed size, such as a canvas or absolutely positioned parts, always collapses to whatever its content measures.

Right now `Main()` takes no parameters. It builds the app, calls `InitializeComponent` to set `StartupUri`, and runs. Command-line arguments are ignored, so an opt-out switch is a natural fit. It changes nothing for anyone who does not pass it, and it needs no settings file or stored format.

I want a single flag that controls both sizing steps. I will add a private `keepDesignedSize` field and expose it through a public `KeepDesignedSize` property. The property lets code that constructs `MainApplication` another way, for example a test or a different host, turn the behaviour on without going through the command line. In `OnLoadCompleted`, the existing condition becomes `!IsWebBrowserApplication && !this.keepDesignedSize`. The two NaN assignments move inside an `if (!this.keepDesignedSize)` block. `root.Focus()` stays outside that block, so focus behaves exactly as before whichever mode is chosen. The browser case is unchanged: it already skipped `SizeToContent`. When the flag is set in a browser-hosted app, the root's size is also kept, which is the point of the flag.

I also considered reading `Environment.GetCommandLineArgs()` inside `OnLoadCompleted`. That would couple the sizing logic to process state and make it awkward to set from code. Another option was hooking the `Startup` event's `Args`. But `Main` is already the entry point here, and changing it to `Main(string[] args)` is a signature the runtime accepts for a `STAThread` entry point. It keeps all the parsing in one visible place, next to where `InitializeComponent` is called. The assignment must happen before `app.Run()`, because `Run` opens the window and raises `OnLoadCompleted`. Putting it right after construction satisfies that.

For parsing, a small private static helper `HasSwitch(string[] args, string name)` does the work. It skips null or too-short entries. It accepts a leading `/` or `-` and compares the rest to the name with `StringComparison.OrdinalIgnoreCase`. The switch name lives in a private constant `KeepSizeSwitch` with the value "keepsize", so the parsing call and the doc comment do not drift apart. The helper returns false for a null array as well. The runtime normally passes an empty array rather than null, but someone could call `Main` directly.

Here is what a few example inputs give with the new lines. With no arguments, `args` is empty, `HasSwitch` returns false, `KeepDesignedSize` stays false, and the window is sized to content with the root's Height and Width reset to NaN. That is identical to today. With `/KeepSize`, the first character is `/`, `Substring(1)` gives "KeepSize", and that equals "keepsize" ignoring case. The flag becomes true, `SizeToContent` is left at its default, and a root declared as, say, Width 800 and Height 600 keeps those values. With a bare `keepsize`, there is no prefix, so the argument is skipped and the result is false. With `--keepsize`, the text after the first character is "-keepsize", which does not match. Only a single leading `/` or `-` is accepted, and I am stating that rather than silently widening it.

Unrecognised arguments are ignored, which matches today's behaviour of ignoring all arguments. Nothing else reads `args` yet, so no existing switch can conflict.

The comments need updating. The comment in the `SizeToContent` branch should say it is also skipped when the designed size is to be kept. The "in case a user has manually specified" comment stays accurate, because it now sits inside the block that only runs when the size is not being kept. The note that non-`FrameworkElement` content "gets no size reset or focus" remains true. `Main` gets a short comment naming the switch, since that is where someone would look for it.

One subtlety is that `OnLoadCompleted` can run after later navigations too, not only the first. The flag is read each time, so the choice holds for every page the window loads during the run. That is consistent and what I would expect from a process-wide switch.

A test should pin down several things. `HasSwitch` should accept `/keepsize`, `-KEEPSIZE`, and the switch appearing among other arguments. It should reject `keepsize`, `--keepsize`, `/`, a null entry, and a null array. On the behavioural side, with `KeepDesignedSize` false, a window whose root declares a width should end up with NaN width and `SizeToContent.WidthAndHeight`. With it true, the width should be untouched and `SizeToContent` left at its default. In both cases the root should have focus.

@@ -18,13 +18,30 @@
 	
 	public class MainApplication : System.Windows.Application
 	{
+		/// <summary>
+		/// Command-line switch that keeps the window at the size its content declares.
+		/// </summary>
+		private const string KeepSizeSwitch = "keepsize";
+
+		private bool keepDesignedSize;
+
+		/// <summary>
+		/// Gets or sets whether the main window keeps the width and height written in its
+		/// XAML instead of being sized to fit its content.
+		/// </summary>
+		public bool KeepDesignedSize
+		{
+			get { return this.keepDesignedSize; }
+			set { this.keepDesignedSize = value; }
+		}
 		
 		protected override void OnLoadCompleted(NavigationEventArgs e)
 		{
-			if (!IsWebBrowserApplication)
+			if (!IsWebBrowserApplication && !this.keepDesignedSize)
 			{
 				// The automatic sizing should only be done if the application is
-				// not an xbap.  If it is, then the browser dictates sizing.
+				// not an xbap.  If it is, then the browser dictates sizing.  It is
+				// also skipped when the designed size was asked to be kept.
 				this.MainWindow.SizeToContent = SizeToContent.WidthAndHeight;
 			}
 
@@ -33,10 +50,13 @@
 			FrameworkElement root = (this.MainWindow.Content as FrameworkElement);
 			if (root != null)
 			{
-				// In case a user has manually specified the height or width of the
-				// window, clear these properties.
-				root.Height = double.NaN;
-				root.Width = double.NaN;
+				if (!this.keepDesignedSize)
+				{
+					// In case a user has manually specified the height or width of the
+					// window, clear these properties.
+					root.Height = double.NaN;
+					root.Width = double.NaN;
+				}
 
 				root.Focus();
 			}
@@ -67,6 +87,33 @@
 		}
 		
 		/// <summary>
+		/// Returns true when the given switch appears among the arguments, written with a
+		/// leading slash or dash and in any letter case.
+		/// </summary>
+		private static bool HasSwitch(string[] args, string name)
+		{
+			if (args == null)
+			{
+				return false;
+			}
+
+			foreach (string arg in args)
+			{
+				if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+				{
+					continue;
+				}
+
+				if (string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		///InitializeComponent
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -80,9 +127,11 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode()]
 		[System.STAThread()]
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			MainApplication app = new MainApplication();
+			// "/keepsize" (or "-keepsize") leaves the window at the size its XAML declares.
+			app.KeepDesignedSize = HasSwitch(args, KeepSizeSwitch);
 			// StartupUri must be set before Run, which opens that window and blocks until
 			// shutdown.
 			app.InitializeComponent();
